The reader state structure hands back the outcome of a reader query as bare integers plus a fixed-size ATR buffer. Anyone who wants to know whether a card is in the reader has to remember the native bit values and to allow for the event count that shares the same number. They also have to trim the ATR themselves and size its buffer correctly beforehand. We want the structure to be easy to prepare for a named reader, and its event state, card presence and actual ATR to be readable directly. The native layout and the existing fields must stay as they are.

The structure I am extending is a plain mirror of the native reader state. It has two integer state fields, an integer count of valid ATR bytes, and a byte array marshalled inline at 36 bytes. That is all the marshaller needs, but it leaves the interpretation of a result to whoever issues the query.

The awkward part starts with m_dwEventState. Its type is int, and nothing beside it says which bits mean what. The disposition enum in the same file gives native numbers readable names, and callers elsewhere already compare a protocol against PROTOCOL.T0 and not against a literal. The reader state has no such vocabulary, so a presence test has to be written with a hand-typed hexadecimal mask.

There is also a trap in the number itself. The PC/SC subsystem puts the state flags in the low word and a running count of card events in the high word. Take an event state of 0x00030022: the low word is 0x0022, which is changed plus present, and the high word is 3. With only the raw field, an equality check against 0x22 is false although a card is there, and a cast to a flags enum would carry the unrelated bits of the count along. Masking to the low word first gives exactly Changed and Present, and the presence test answers true. For 0x00040012 the flags are Changed and Empty, and the presence test answers false.

The ATR has a similar gap. The comment on m_cbAtr already warns that the valid bytes can be fewer than the space reserved. If m_cbAtr is 19, m_rgbAtr still holds 36 entries, and a caller who compares or prints the whole array includes 17 bytes that are not part of the answer. GetAtr copies only the valid bytes, so that same input yields a 19-byte array.

On the way in, the buffer has to exist at the right size, as the comment on the array says. A default instance has a null array there, so every caller must remember to allocate 36 bytes. ForReader does this once: it sets the reader name, marks the current state as Unaware and allocates the buffer. Unaware is zero, which is what a fresh structure holds anyway, but writing it out states the intent that the caller knows nothing yet and wants the current state reported.

I considered changing the two state fields to the new enum type. Marshalling would probably survive that, because the enum is also backed by int, but any code that assigns or reads those fields as integers would stop compiling. The header comment also says field types must not change. Leaving the fields alone and offering a typed view through a property keeps existing source valid. A separate helper class would work too, but the knowledge of the low word and the valid length belongs next to the fields it explains.

Layout is the one thing I must not disturb. Constants, properties and static or instance methods add no instance fields, so the sequence and size of what is marshalled do not change. I say so in the header comment, because the present wording could make the next reader nervous about adding any member at all. The 36 becomes the constant AtrCapacity, used both in the MarshalAs attribute and in the allocation, so the two cannot drift apart. A const is allowed as an attribute argument, and its value is the same 36.

The flag names follow the casing of the neighbouring enums, with READERSTATE in capitals and ordinary member names. I take the values from the PC/SC definitions, one bit each from Ignore at 0x0001 to Unpowered at 0x0400. Unaware is the zero member, so it cannot be tested with a bitwise and; it only makes sense as an input value. I still have to check that no other type in the namespace already uses the name READERSTATE.

Presence needs a careful definition. A card can be inserted yet not respond, in which case the subsystem sets Mute together with Present. IsCardPresent answers only the physical question, so it is true for such a card, and a caller who needs a usable one looks at EventFlags for Mute as well. The same goes for Exclusive and InUse, which describe how a present card is held. I put the mute case in the property's comment, since it is the one most likely to surprise someone.

GetAtr has to behave on structures that were never filled in. With a null array, or a count of zero or less, it returns an empty array, which fits a reader with no card in it. If the count is larger than the array, it copies no more than the array holds; a count of 40 with the usual buffer gives 36 bytes and no exception from the copy. It always returns a fresh array, so a caller can keep the result while the structure is reused for the next query.

Nothing has to move over to the new members at once. The raw fields remain public and keep their names, types and order, so code that fills them by hand goes on doing so. Wherever the program builds this structure today, ForReader could probably replace the manual setup, but that is a separate step that I would take only after checking each call.

A test can cover all of this without a reader attached. It should pin Marshal.SizeOf for the structure to the sum expected for the platform's pointer size, since that catches an accidental instance field. It should check that ForReader gives a 36-byte buffer and a zero current state, that 0x00030022 and 0x00040012 decode as described, and that 0x0220 counts as present. For the ATR, counts of 0, 19, 36 and 40 plus a null array cover every path.

@@ -5,28 +5,79 @@
 {
 	/// <summary>
 	/// Mirrors the PC/SC SCARD_READERSTATE layout for interop, so field order and types must not
-	/// change; each int stands for a native DWORD.
+	/// change; each int stands for a native DWORD. Only instance fields are marshalled, so
+	/// constants, properties and methods leave the layout alone.
 	/// </summary>
 	public struct SCardReaderState
 	{
+		/// <summary>
+		/// Bytes the native struct reserves for the ATR.
+		/// </summary>
+		public const int AtrCapacity = 36;
+
 		public String   m_szReader;
 		public IntPtr   m_pvUserData;
         /// <summary>
         /// Current state is what the caller passes in as already known; event state is filled in by
-        /// the subsystem when a change is seen.
+        /// the subsystem when a change is seen. Both carry READERSTATE flags in the low word; the
+        /// high word of the event state counts card events, see EventFlags.
         /// </summary>
         public int    m_dwCurrentState;
         public int    m_dwEventState;
         /// <summary>
-        /// Number of valid bytes in m_rgbAtr, which can be fewer than the 36 reserved.
+        /// Number of valid bytes in m_rgbAtr, which can be fewer than the AtrCapacity reserved;
+        /// GetAtr returns just the valid ones.
         /// </summary>
         public int    m_cbAtr;
         /// <summary>
         /// The native struct holds the ATR inline, so the array must be exactly 36 bytes when
         /// marshalled; a shorter or null array will not marshal to the native size.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 36)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AtrCapacity)]
         public byte[] m_rgbAtr;
+
+        /// <summary>
+        /// Prepares an entry for a reader whose state is not known yet, with the ATR buffer
+        /// allocated at its native size.
+        /// </summary>
+        public static SCardReaderState ForReader(String reader)
+        {
+            SCardReaderState state = new SCardReaderState();
+            state.m_szReader = reader;
+            state.m_dwCurrentState = (int)READERSTATE.Unaware;
+            state.m_rgbAtr = new byte[AtrCapacity];
+            return state;
+        }
+
+        /// <summary>
+        /// Event state as flags, without the event count held in the high word.
+        /// </summary>
+        public READERSTATE EventFlags
+        {
+            get { return (READERSTATE)(m_dwEventState & 0xFFFF); }
+        }
+
+        /// <summary>
+        /// True when a card is in the reader, even one that does not respond; check EventFlags for
+        /// Mute to tell those apart.
+        /// </summary>
+        public bool IsCardPresent
+        {
+            get { return (EventFlags & READERSTATE.Present) != 0; }
+        }
+
+        /// <summary>
+        /// Copies the valid ATR bytes into a new array, which is empty when there are none.
+        /// </summary>
+        public byte[] GetAtr()
+        {
+            if (m_rgbAtr == null || m_cbAtr <= 0)
+                return new byte[0];
+
+            byte[] atr = new byte[Math.Min(m_cbAtr, m_rgbAtr.Length)];
+            Array.Copy(m_rgbAtr, atr, atr.Length);
+            return atr;
+        }
 	}
 
 	/// <summary>
@@ -79,6 +130,27 @@
 		Reset		= 1,
 		Unpower	= 2,
 		Eject		= 3
+	}
+
+	/// <summary>
+	/// Bit flags found in the low word of the reader state fields; the numbers are the native
+	/// values. Unaware is zero, so it is only useful as the current state passed in.
+	/// </summary>
+	[Flags]
+	public enum READERSTATE : int
+	{
+		Unaware     = 0x0000,
+		Ignore      = 0x0001,
+		Changed     = 0x0002,
+		Unknown     = 0x0004,
+		Unavailable = 0x0008,
+		Empty       = 0x0010,
+		Present     = 0x0020,
+		AtrMatch    = 0x0040,
+		Exclusive   = 0x0080,
+		InUse       = 0x0100,
+		Mute        = 0x0200,
+		Unpowered   = 0x0400
 	}
 
 	/*****
